Enabling IP split tunneling gets slower with every domain the user has chosen, because each name lookup has to finish before the next one begins. One domain whose lookup hangs until it times out holds up all the domains after it, and the tunnel setup waits for the sum. Make the wait depend mainly on the slowest lookups rather than on the length of the list, without flooding the resolver when the list is long. The service must still receive the same addresses in the order of the domains, and a domain that fails to resolve must still be logged and skipped.

Map walks the domains in a foreach and awaits ResolveHostnames for each one inside the loop body. The second lookup therefore cannot start until the first has returned or thrown. Nothing in the loop needs that: no iteration reads what an earlier one produced, and the only shared thing is the ips list that each result is appended to. The sequence is a by-product of how the list is filled, and the cost is that the delays add up.

Take three domains whose lookups last 200 ms, 3 s and 100 ms, the middle one ending in an exception. Today the wait is about 3.3 s, and the third domain sits idle for most of it. With the lookups overlapping, all three start together and the wait is about 3 s, set by the failing one alone. The result is the same in both cases: the addresses of the first domain, then those of the third, with one warning for the second.

The simplest cure would be to start every lookup at once and await them all. I don't want that, because the list comes from the caller and Map puts no limit on its length, so a long list would become one burst of queries. A burst like that can cause the very timeouts I am trying to hide. I put a ceiling of eight on concurrent lookups, held in MaxConcurrentLookups and enforced by a SemaphoreSlim. Twenty domains at 100 ms each take about 2 s now and would take roughly 300 ms under the ceiling. Eight is a judgement rather than a measured figure, which is one more reason to give it a name.

Splitting the domains into fixed groups of eight and awaiting each group would also bound the load, but one slow name would then stall its whole group while the other slots stood empty. With a semaphore, a waiting domain gets a slot as soon as any lookup finishes. The semaphore is created per call to Map. This client is registered as a single instance, so two overlapping enable calls would each have their own ceiling; I accept that, since a shared limit would make one call wait on another.

Order needs care. If every lookup appended to a common list on completion, the addresses would arrive in finishing order, and the list would also need a lock. Instead each domain gets its own list from ResolveDomain. Task.WhenAll returns results in the order of the tasks, not of their completion, so flattening them with SelectMany gives the sequence the loop gives now. I leave repeated addresses alone: if two domains share one, it is sent twice today and will be afterwards.

Failure handling has to stay per domain. The try and catch move into ResolveDomain, which logs the same warning and returns an empty list, so an ordinary lookup failure never faults the combined task. Copying the resolver's answer into a list happens inside the try, as AddRange does now, so a null answer or an error while enumerating is still caught and logged. The slot is released in a finally, otherwise eight failures would block every remaining domain. Because Task.WhenAll waits for every task to finish, the semaphore is not disposed while a lookup still holds it. If everything fails, the array is still empty, and an empty input still gives an empty array.

Two things do shift. Warnings can appear in the log in a different order when several domains fail, since they follow completion. The resolver also gets overlapping calls from one enable request, so whether its implementation tolerates that has to be checked. It probably does its work asynchronously; if it blocked before returning its task, the lookups would still run one after another and the gain would be lost.

A test should use a fake resolver whose tasks I complete by hand. Completing the second domain before the first must still yield the first domain's addresses first. With more than eight domains, no more than eight lookups may be pending at once, and finishing one must start another. A further case should let more than eight lookups throw and then one succeed, expecting only that one's addresses, which would catch a slot that is never released.

@@ -1,6 +1,7 @@
 /*
  * Enables and disables IP split tunneling in the service. Enabling first resolves each domain to
- * addresses with the hostname resolver, then sends those addresses, the interface index and the
+ * addresses with the hostname resolver, running a limited number of lookups at the same time, then
+ * sends those addresses in the order of the domains, together with the interface index and the
  * gateway over the IP split tunnel hub. Both calls go through HandleResult, which turns a failed
  * hub Result into a DomainException.
  */
@@ -9,6 +10,7 @@
     using System;
     using global::System.Collections.Generic;
     using global::System.Linq;
+    using global::System.Threading;
     using global::System.Threading.Tasks;
     using Calvelix.Infrastructure.ApplicationCommunication;
     using Domain.Errors;
@@ -17,6 +19,10 @@
 
     public class IpSplitTunnelingClient : IIpSplitTunnelingClient
     {
+        // Upper bound on the lookups one enable call has in flight, so that a long list of domains
+        // does not reach the resolver as a single burst.
+        private const int MaxConcurrentLookups = 8;
+
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly IVpnHubConnection _vpnHubConnection;
         private readonly IHostnameResolver _hostnameResolver;
@@ -50,23 +56,33 @@
 
         private async Task<string[]> Map(IEnumerable<string> domains)
         {
-            var ips = new List<string>();
-            foreach (var domain in domains)
+            using (var lookupSlots = new SemaphoreSlim(MaxConcurrentLookups))
             {
-                try
-                {
-                    // A domain that throws during resolution is logged and skipped. For example,
-                    // with two domains where the second fails, only the first domain's addresses
-                    // are sent. If every lookup fails, an empty array is sent.
-                    ips.AddRange(await _hostnameResolver.ResolveHostnames(domain, true));
-                }
-                catch (Exception ex)
-                {
-                    _logger.Warn(ex, $"Something went wrong resolving domain name {domain}");
-                }
+                // The results come back in the order of the domains, whichever lookup ends first.
+                var addressesPerDomain = await Task.WhenAll(domains.Select(domain => ResolveDomain(domain, lookupSlots)));
+                return addressesPerDomain.SelectMany(addresses => addresses).ToArray();
             }
+        }
 
-            return ips.ToArray();
+        private async Task<List<string>> ResolveDomain(string domain, SemaphoreSlim lookupSlots)
+        {
+            await lookupSlots.WaitAsync();
+            try
+            {
+                return new List<string>(await _hostnameResolver.ResolveHostnames(domain, true));
+            }
+            catch (Exception ex)
+            {
+                // A domain that throws during resolution is logged and skipped. For example,
+                // with two domains where the second fails, only the first domain's addresses
+                // are sent. If every lookup fails, an empty array is sent.
+                _logger.Warn(ex, $"Something went wrong resolving domain name {domain}");
+                return new List<string>();
+            }
+            finally
+            {
+                lookupSlots.Release();
+            }
         }
     }
 }
